The display label of a MATLAB installation shows only the last folder of its root path. Two installations of the same version whose last folder has the same name, such as one under C:\Apps\MATLAB\Main and one under D:\Tools\MATLAB\Main, therefore get the same label, and a user choosing between them cannot tell which is which. It should be possible to ask an installation to show more of its root path in the label, as far up as the drive if need be. Installations that do not ask for this must keep the label they have today.

FriendlyName builds its label from the version and, when MatLabRoot is not empty, from DirectoryInfo.Name in brackets. The comment beside that line says the last folder tells apart installs that share a version. That is true only while the last folders differ. Nothing in the class makes sure they do, and the version is the only other part of the label at that point, so the label can repeat for two different installations.

Two inputs show it. With Version "7.5" and MatLabRoot "C:\Apps\MATLAB\Main" the present lines give "MATLAB 7.5 (Main)". With the same version and "D:\Tools\MATLAB\Main" they give "MATLAB 7.5 (Main)" again. The main form adds FriendlyName to its version combo box, so a user with both would meet two identical entries. ShowPlatform does not rescue this, because both installations may well be on the same platform.

An install object holds one installation and knows nothing of the others, so FriendlyName cannot decide by itself that its label clashes. The decision belongs to whoever holds the whole set, and what this class can offer is a setting, in the same way that it offers ShowPlatform as a plain property. I add RootFolderDepth, the number of trailing folders of the root path that go into the label. It starts at 1, which is exactly the single folder name used now.

I considered a boolean that switches to the full path. It would fit beside ShowPlatform, but it gives a long label even when one more folder would settle the matter. A root deep in a tree would then fill a combo box with text that mostly repeats between entries. A number covers both needs: 2 adds just the parent, and a large value reaches the drive. Always showing the full path is not an option, since it would change every label that exists today.

The label text moves into a small private method, GetRootLabel. It starts with the name of the last folder and then walks up through DirectoryInfo.Parent, putting each parent's name in front with Path.Combine, until the depth is reached or there is no parent left. Path.Combine matters at the top. The name of a drive root is "C:\", which already ends in a separator, so joining with a fixed backslash would double it, while Path.Combine does not. System.IO is already in use here for DirectoryInfo, so nothing new is needed at the top of the file.

For "C:\Apps\MATLAB\Main" and version "7.5", a depth of 1 gives "MATLAB 7.5 (Main)" as before. A depth of 2 gives "MATLAB 7.5 (MATLAB\Main)", which is still the same for my D: example, so that pair needs 3. There the labels become "MATLAB 7.5 (Apps\MATLAB\Main)" and "MATLAB 7.5 (Tools\MATLAB\Main)". If only the drives differ, a depth of 4 brings in "C:\" or "D:\" and the label holds the whole path. That is why the walk has to be able to go right up to the drive and not stop at the topmost folder.

A depth larger than the path simply ends when Parent is null, so a caller who wants the full path can pass int.MaxValue without counting folders. A depth of zero or below never enters the loop and gives the last folder only. I leave it at that instead of throwing from the setter, because the neighbouring setters are plain assignments and a label is a poor reason to fail; the property's comment says so. When MatLabRoot is empty the bracketed part is not built at all and the depth has no effect. A root on a network share is probably fine too, but the name reported for the share itself should be checked on the framework version in use.

The default has to come from a field initialiser, since an int would otherwise start at 0. Zero would happen to give the same label, but then reading the property back would report a depth that does not match what is shown. The comment claiming that the last folder tells installs apart also has to go from FriendlyName, because it is the very assumption that fails. The example in the summary gains a case with a depth of 2. The form still has to set the property wherever it finds two equal labels; that is a separate step, and until then its list reads as it does now.

A test should pin the default first: an install with only version and root set gives "MATLAB 7.5 (Main)". Then it should cover depths 2 and 4 on the same root, a depth far beyond the path giving the same text as 4, and depth 0 giving the same text as 1. One case with ShowPlatform set and MatLabPlatform "x64" at depth 2 should give "MATLAB 7.5 (MATLAB\Main) x64 Edition", so that the two settings are known to combine. The folders need not exist on disk, because only their names are read.

@@ -15,6 +15,12 @@
         private string _matLabRoot;
         private string _matLabPlatform;
         private bool _matLabShowPlatform;
+
+        /// <summary>
+        /// Number of trailing folders of the root path shown in FriendlyName. 1 is the last folder
+        /// alone.
+        /// </summary>
+        private int _rootFolderDepth = 1;
 
         /// <summary>
         /// Set by InstallationInfo.SetIndividualCustomPathVersion when the install is linked to a
@@ -49,6 +55,16 @@
             get { return _matLabShowPlatform; }
             set { _matLabShowPlatform = value; }
         }
+        /// <summary>
+        /// How many trailing folders of MatLabRoot FriendlyName shows. Raise it to tell apart
+        /// installs that share both a version and a last folder name. A value larger than the path
+        /// is deep shows the whole path with its drive, and a value below 1 counts as 1.
+        /// </summary>
+        public int RootFolderDepth
+        {
+            get { return _rootFolderDepth; }
+            set { _rootFolderDepth = value; }
+        }
         public string AssociatedCustomInstallDir
         {
             get { return _associatedCustomInstallDir; }
@@ -59,7 +75,7 @@
         /// <summary>
         /// Example: Version "7.5" with MatLabRoot "C:\Apps\MATLAB\Main" gives "MATLAB 7.5 (Main)",
         /// and with ShowPlatform set and MatLabPlatform "x64" it gives "MATLAB 7.5 (Main) x64
-        /// Edition".
+        /// Edition". With RootFolderDepth 2 the part in brackets becomes "(MATLAB\Main)".
         /// </summary>
         public string FriendlyName
         {
@@ -68,10 +84,7 @@
                 string friendlyName;
                 if (!String.IsNullOrEmpty(this.MatLabRoot))
                 {
-                    // DirectoryInfo.Name gives only the last folder of the root path, which tells
-                    // apart installs that share a version.
-                    DirectoryInfo di = new DirectoryInfo(this.MatLabRoot);
-                    friendlyName = "MATLAB " + this.Version + " (" + di.Name + ")";
+                    friendlyName = "MATLAB " + this.Version + " (" + GetRootLabel() + ")";
                 }
                 else
                 {
@@ -84,5 +97,25 @@
                 return friendlyName;
             }
         }
+
+        /// <summary>
+        /// Joins the last RootFolderDepth folders of MatLabRoot, which must not be empty.
+        /// </summary>
+        private string GetRootLabel()
+        {
+            // DirectoryInfo.Name gives only the last folder of a path, so the folders above it
+            // are put in front one at a time.
+            DirectoryInfo di = new DirectoryInfo(this.MatLabRoot);
+            string rootLabel = di.Name;
+            DirectoryInfo parent = di.Parent;
+            for (int depth = 1; depth < this.RootFolderDepth && parent != null; depth++)
+            {
+                // The name of a drive root already ends in a separator ("C:\"), and Path.Combine
+                // does not add a second one.
+                rootLabel = Path.Combine(parent.Name, rootLabel);
+                parent = parent.Parent;
+            }
+            return rootLabel;
+        }
 	}
 }
